Once a new quest area has been flagged, the quest screen's choice of area goes wrong. The area picked is the highest-priority one already known, never the one that just opened. The player's own choice also keeps being replaced after every new area has been acknowledged, because `isOpenNewAreaExist` stays set until a full reset.

An unacknowledged new area should be what the screen opens on, including when it arrives in the same quest list that triggers the choice. Once all are acknowledged, `isOpenNewAreaExist` should clear and the chosen area should stay. Campaign areas must still not be picked as new, nor displace a chosen area.

The trouble sits in how three pieces of state relate: the list of known areas, the public field `isOpenNewAreaExist`, and `AreaId`. When `SetNewOpenArea` meets a quest whose area is not in the known list, it sets `_isNew` on the area's param and raises `isOpenNewAreaExist`. It does not write down which area caused that. From then on the manager knows that something is new, but not what.

The fallback in `SetupOpenArea` then acts on that half-knowledge. It runs when the type lookup gives no data and either `AreaId` is `Default` or `isOpenNewAreaExist` is set. Its loop walks `_openAreas` only, and a freshly flagged area is by definition not in there. So the condition says a new area exists, the Japanese comment there says the same, and the result is always an old one.

Take known areas with codes 1 and 2, all with location data and none of them campaign areas, `AreaId` at 1, and a list that brings in area 3. The flag goes up. The next run of the fallback starts from code 1, moves to 2 and stops, so `AreaId` becomes 2. That is neither what the player chose nor what just opened. With my version the search looks at the unacknowledged areas first, finds 3, and `AreaId` becomes 3.

The second half of the problem is the end of the flag's life. `CloseNewOpenAreaFlag` records the area as known and, as its own comment admits, leaves `isOpenNewAreaExist` alone. Only `ResetQuestInfo` lowers it. Continue the example: area 3 is closed, the player goes back to area 1, and the fallback runs again. Today the flag is still up, the known codes are 1, 2 and 3, and `AreaId` jumps to 3. Afterwards nothing is pending, the flag is down, `AreaId` is not `Default`, and it stays at 1.

The ordering inside `SetNewOpenArea` adds a third gap. Selection runs before the scan for new areas, and then `isResetOpenArea` is cleared. If the open type has just changed and the same list also brings a new area, the selection happens while the flag is still down, so the new area is missed on exactly the call that was meant to choose. Moving the selection after the scan closes this. It is still gated by `isResetOpenArea`, so a refresh that finds a new area does not by itself pull `AreaId` away in the middle of things.

For the missing knowledge I keep a second private list, `_newAreas`, beside `_openAreas`. The tempting shortcut is to add the new area straight to `_openAreas` during the scan, so the existing loop would find it. That breaks the meaning of the known list: later scans would treat the area as already seen, and closing would have nothing left to do. It would also fail when the new area has a lower code. With known codes 1 and 5 and a new 3, the largest code is still 5, whereas searching the pending list first gives 3.

I also consider reading `_isNew` back from the area params instead of keeping a list. Closing does not clear that mark today, and the code that shows or hides a badge probably relies on it separately. Making selection depend on it would tie two lifetimes together. I leave `_isNew` untouched and say so in the comment on `CloseNewOpenAreaFlag`.

Both searches need the same rules: skip an area without location data, skip a campaign area, keep the largest code. So the loop becomes a small helper that takes the list to search and reports whether anything qualified. It returns a bool with an out value because the new-area search needs to tell "nothing suitable" apart from a real area. The old loop hides that case by starting from the first entry.

For the known areas the outcome has to stay what it is. With codes 1, 3 and 5, where 5 is a campaign area, the present loop gives 3 and so does the helper. If every known area is skipped, the helper reports failure and the caller uses `_openAreas[0]`, which is what the present code ends up with too. So when `AreaId` is `Default` and nothing is new, the choice does not move.

One behaviour does shift on purpose. Suppose the only pending area is a campaign area. Today the raised flag makes the fallback replace the player's `AreaId` with the highest known area, although no new area can be picked. With the new order the pending search fails, and the known list is consulted only when `AreaId` is `Default`. A chosen area therefore survives. The flag itself stays up in that case, since the campaign area has still not been acknowledged.

Several pending areas need care as well. With 3 and 4 both new, the fallback picks 4. Closing 4 leaves 3 pending, so the flag stays up and the next selection gives 3; closing 3 empties the list and lowers the flag. Repeated lists must not register an area twice, or a single removal would leave a stale copy behind, hence the containment check before adding. Closing an area that was never pending removes nothing, which is harmless.

`ResetQuestInfo` has to empty the pending list together with the known one, otherwise an area from before the reset could be chosen after it. Outside a reset I do not drop a pending area merely because a later list lacks it. The known list is not trimmed on a reset-free path in `CloseNewOpenAreaFlag` or the scan either, and I cannot assume every list is complete. Time-limited areas are probably campaign areas, which are excluded from the pick anyway, but that is worth checking.

On the outside, the names and signatures stay. `QuestRoomModel` calls `SetupOpenArea` directly, so it benefits from the corrected fallback without going through `SetNewOpenArea`. `QuestScene` assigns `AreaId` itself, and that assignment is the choice I want to protect. Anything reading `isOpenNewAreaExist` will see it go false after the last close, which is the visible change. The comments on that field, the one in `CloseNewOpenAreaFlag` and the summary at the top describe the old order and lifetime, so they have to follow.

A test should seed codes 1 and 2 with the `NORMAL` type, add 3, run `SetupOpenArea`, and expect 3. It should then close 3, set `AreaId` to 1, run it again and expect 1 with the flag down. Further cases are a new 3 below a known 5, two pending areas closed one after the other, a type change arriving with a new area in the same list, and a lone new campaign area that leaves the chosen area in place. Last, a reset with something pending should leave no trace of it in the next selection.

@@ -1,8 +1,8 @@
 /*
  * Tracks the quest areas already known to the player and chooses the area the quest screen opens
- * on. SetNewOpenArea takes a quest list, seeds the known areas on first use, lets SetupOpenArea
- * pick AreaId when needed, and then flags areas it has not seen as new. SetupOpenArea picks AreaId
- * through a lookup tied to OpenAreaType, or else from the known areas. The static helpers at the
+ * on. SetNewOpenArea takes a quest list, seeds the known areas on first use, flags areas it has
+ * not seen as new, and then lets SetupOpenArea pick AreaId when needed. SetupOpenArea picks AreaId
+ * by an OpenAreaType lookup, or else from the new and then the known areas. The static helpers at the
  * end open day-of-week quest screens and the detail window that fits a quest's data.
  */
 using System;
@@ -37,9 +37,10 @@
     }
 
     /// <summary>
-    /// SetNewOpenArea sets this when a quest's area is not in the known list, and ResetQuestInfo
-    /// clears it. While it is set, SetupOpenArea's fallback replaces an AreaId that was already
-    /// chosen.
+    /// SetNewOpenArea sets this when a quest's area is not in the known list. It is cleared by
+    /// ResetQuestInfo, or by CloseNewOpenAreaFlag once no new area is left. While it is set,
+    /// SetupOpenArea's fallback replaces an AreaId that was already chosen with a new area, if
+    /// one of them can be selected.
     /// </summary>
     public bool isOpenNewAreaExist = false;
 
@@ -48,6 +49,10 @@
     /// code.
     /// </summary>
     private List<QuestAreaIdentifier> _openAreas = new List<QuestAreaIdentifier>();
+    /// <summary>
+    /// Areas flagged as new by SetNewOpenArea and not yet passed to CloseNewOpenAreaFlag.
+    /// </summary>
+    private List<QuestAreaIdentifier> _newAreas = new List<QuestAreaIdentifier>();
     /// <summary>
     /// Starts true so that the first SetNewOpenArea call runs SetupOpenArea.
     /// </summary>
@@ -120,14 +125,6 @@
             isResetOpenArea = true;
         }
 
-        // Selection reruns only after seeding or an OpenAreaType change; in other cases AreaId
-        // keeps its value.
-        if (isResetOpenArea)
-        {
-            SetupOpenArea();
-            isResetOpenArea = false;
-        }
-
         // 新規クエスト確認開始
         foreach (var info in list)
         {
@@ -152,14 +149,31 @@
             //------------------
             areaParam._isNew = true;
             isOpenNewAreaExist = true;
+            if (!_newAreas.Contains(param._masterData.areaId))
+            {
+                _newAreas.Add(param._masterData.areaId);
+            }
+        }
+
+        // Selection reruns only after seeding or an OpenAreaType change; in other cases AreaId
+        // keeps its value. It follows the scan so that areas new in this list can be chosen.
+        if (isResetOpenArea)
+        {
+            SetupOpenArea();
+            isResetOpenArea = false;
         }
     }
 
     public void CloseNewOpenAreaFlag(QuestAreaIdentifier areaId)
     {
         // Records the area as known so that later SetNewOpenArea calls stop flagging it. The
-        // area's _isNew and isOpenNewAreaExist are left as they are.
+        // area's _isNew is left as it is; isOpenNewAreaExist drops with the last new area.
         AddOpenArea(areaId);
+        _newAreas.Remove(areaId);
+        if (_newAreas.Count == 0)
+        {
+            isOpenNewAreaExist = false;
+        }
     }
 
     private void AddOpenArea(QuestAreaIdentifier areaId)
@@ -227,36 +241,48 @@
             AreaId = data.id;
             isResetOpenArea = false;
         }
-        else if (AreaId == QuestAreaIdentifier.Default ||
-            isOpenNewAreaExist)
-        {
-            // エリア指定されてないか新規クエストが存在する場合は解放優先度が一番高いエリアを設定する
-            var areaId = _openAreas[0];
-            // Keeps the largest code among known areas that have location data and are not
-            // campaign areas, starting from the first, smallest-code entry. Example: known codes
-            // 1, 3 and 5, where 5 is a campaign area, give 3. If every entry is skipped, the
-            // result is the first entry.
-            foreach (var id in _openAreas)
-            {
-                var param = QuestAreaLocationTableHelper.GetQuestAreaLocationData(id);
-                if (param == null)
-                {
-                    continue;
-                }
-               
-                // キャンペーンエリア除外
-                if (QuestAreaLocationTableHelper.IsCampaignArea( param ) )
-                {
-                    continue;
-                }
-
-                if (areaId.code < id.code)
-                {
-                    areaId = id;
-                }
-            }
-            AreaId = areaId;
-        }
+        else
+        {
+            QuestAreaIdentifier areaId;
+            if (isOpenNewAreaExist && TryFindPriorityArea(_newAreas, out areaId))
+            {
+                // 未確認の新規エリアが存在する場合はそのエリアを優先する
+                AreaId = areaId;
+            }
+            else if (AreaId == QuestAreaIdentifier.Default)
+            {
+                // エリア指定されてない場合は解放優先度が一番高いエリアを設定する
+                // If every known area is skipped, the first, smallest-code entry is used.
+                AreaId = TryFindPriorityArea(_openAreas, out areaId) ? areaId : _openAreas[0];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the largest code among areas that have location data and are not campaign areas.
+    /// Example: codes 1, 3 and 5, where 5 is a campaign area, give 3. Returns false if every
+    /// entry is skipped.
+    /// </summary>
+    private bool TryFindPriorityArea(List<QuestAreaIdentifier> areas, out QuestAreaIdentifier areaId)
+    {
+        areaId = default(QuestAreaIdentifier);
+        var isFound = false;
+        foreach (var id in areas)
+        {
+            // キャンペーンエリア除外
+            var param = QuestAreaLocationTableHelper.GetQuestAreaLocationData(id);
+            if (param == null || QuestAreaLocationTableHelper.IsCampaignArea(param))
+            {
+                continue;
+            }
+
+            if (!isFound || areaId.code < id.code)
+            {
+                areaId = id;
+                isFound = true;
+            }
+        }
+        return isFound;
     }
 
     public void ResetQuestInfo()
@@ -264,6 +290,7 @@
         // After clearing, the next SetNewOpenArea reseeds from its list, so no area is flagged on
         // that call.
         _openAreas.Clear();
+        _newAreas.Clear();
         isOpenNewAreaExist = false;
     }
 
